Handlers for particular kinds of document can build on the generic implement handler, but they have no proper say in the attach-scan step or the command title. The step is put into every draft that can produce it, and a scan command sent by the client is always accepted, even if a derived handler blanks it in the draft. The title logic is closed to derived handlers. We want a derived handler to declare that implementing its documents involves no scan, have that respected when drafting and when executing, and supply its own title. Existing handlers must behave exactly as today.

The generic handler is built to be specialised: it takes the DTO and document types as parameters, and the summary on the sealed ExecuteAsync says outright that subclasses customise through the other overload. For the scan step that invitation is thin. FillDraft always asks the command for a nested AttachScannedDocumentCommand and copies whatever comes back into the draft. The only thing that can leave the field null is the nested command not being produced.

A derived handler can of course override FillDraft, call the base and set AttachScannedDocumentCommand back to null. That only changes what the client is shown. The sealed ExecuteAsync rebuilds the implement command and passes the DTO straight on, and as the file's header says, any attach-scanned command the client sent runs before the implement command. So a stale draft, or a client that fills the field anyway, still attaches a scan to a document whose handler meant to have no such step. The decision needs one home that both drafting and execution consult.

I put that home in a protected virtual method, OffersAttachScanned, which takes the implement command and returns true by default. A method on the command is better than a constructor flag here, because the answer may depend on the document or the slot and not only on the handler type. It also leaves the constructors alone, so whatever registers or derives from these handlers does not have to change. A plain yes or no is enough: making the scan mandatory would be a different feature, and the client would need to be told about it through the DTO.

On the drafting side the nested command is created only when the step is offered, and otherwise the local is null. The existing null-conditional then does the rest, so the draft gets a null field by the same route as when no nested command is produced. The comment above it has to mention both causes, since it currently gives only one.

On the execution side I have to choose between ignoring an unwanted scan and refusing the request. Ignoring it would mark the document as implemented while silently losing a file the user believes was attached, so I refuse with an InvalidOperationException. The check belongs in the sealed method, after the command is rebuilt and before the virtual overload is called. There an override that never calls the base cannot bypass it, and neither the attach command nor the implement command has been handed on yet. Checking inside the overload would lose the first of those guarantees.

Take a derived handler whose OffersAttachScanned returns false, and a DTO that arrives with AttachScannedDocumentCommand filled. Under the present lines the DTO goes to the overload, and the scan is attached before the document is implemented. Under the new lines the exception is thrown and the overload is never entered. With the same handler and a null field, the condition is false and execution goes on as it does now. With the default answer of true, a filled field also passes through, so a handler that overrides nothing sees no difference.

The title has a similar gap. GetTitle is private, so a derived handler that wants different wording for some cases can overwrite CommandTitle after the fact but cannot fall back on the standard choice as part of its own logic. I make it protected and virtual, and call it GetCommandTitle after the draft property it fills. The new name also keeps it clear of any GetTitle a derived class may already declare for itself. Nothing outside the class can depend on a private method, so the rename is safe, and the body with its labels stays as it is.

One subtlety is that the predicate is asked about two different command objects: the one the draft is filled from and the one rebuilt from the DTO. An override should rest on things that hold for both, such as the document. Whether the slot is restored on the rebuilt command probably depends on FromViewDTO, and that still has to be checked before anyone bases an answer on it. The method's summary says that it is asked twice.

Tests should pin down four things. A handler with no overrides drafts the scan step and accepts a sent scan as before. A handler that declines the step produces a draft with a null AttachScannedDocumentCommand. The same handler throws when a scan is sent, with no command reaching the document service, yet still implements the document when none is sent. Finally, an overridden GetCommandTitle ends up in the draft's CommandTitle.

@@ -2,7 +2,9 @@
  * Handles the command that marks a document as implemented; the non-generic class fixes the DTO to
  * ImplementDocumentCommandViewDTO and the document to Document. Filling a draft offers an optional
  * nested attach-scanned command and a title. On execution the command is rebuilt from the DTO, and
- * any attach-scanned command the client sent runs before the implement command.
+ * any attach-scanned command the client sent runs before the implement command. Derived handlers can
+ * replace the title and can decline the attach-scanned step; a declined step is left out of the
+ * draft, and a request that carries it anyway is refused before any command runs.
  */
 using Demands.Application.View.DTO;
 using System;
@@ -29,13 +31,25 @@
         where TImplementCommandViewDTO : ImplementDocumentCommandViewDTO, new()
         where TDocument : Document
     {
+        /// <summary>
+        /// Tells whether attaching a scan is part of implementing the command's document. Asked once
+        /// for the draft and again for the command rebuilt on execution, so the answer should rest
+        /// only on what both commands share.
+        /// </summary>
+        protected virtual bool OffersAttachScanned(ImplementDocumentCommand command)
+        {
+            return true;
+        }
+
         protected override void FillDraft(TImplementCommandViewDTO draft, ImplementDocumentCommand command)
         {
-            // The null-conditional leaves AttachScannedDocumentCommand null when no nested command
-            // is produced, so the client gets no attach step.
-            var attachScannedCommand = command.CreateNestedCommand2<AttachScannedDocumentCommand>(null);
+            // The null-conditional leaves AttachScannedDocumentCommand null when the step is not
+            // offered or no nested command is produced, so the client gets no attach step.
+            var attachScannedCommand = OffersAttachScanned(command)
+                ? command.CreateNestedCommand2<AttachScannedDocumentCommand>(null)
+                : null;
             draft.AttachScannedDocumentCommand = attachScannedCommand?.ToViewDTO<AttachScannedDocumentCommandViewDTO>();
-            draft.CommandTitle = GetTitle(command);
+            draft.CommandTitle = GetCommandTitle(command);
         }
         
         /// <summary>
@@ -46,9 +60,22 @@
             CancellationToken ct)
         {
             var command = viewDTO.FromViewDTO<ImplementDocumentCommand>(document);
+
+            // Checked here and not in the overload, so an override cannot skip it and no command
+            // has run yet when the request is refused.
+            if (viewDTO.AttachScannedDocumentCommand != null && !OffersAttachScanned(command))
+            {
+                throw new InvalidOperationException(
+                    "Attaching a scan is not available when implementing this document.");
+            }
+
             await ExecuteAsync(viewDTO, command, document);
         }
         
+        /// <summary>
+        /// Runs the attach-scanned command, if the client sent one, and then the implement command.
+        /// A scan that gets here has already been checked against <see cref="OffersAttachScanned"/>.
+        /// </summary>
         protected virtual async Task ExecuteAsync(TImplementCommandViewDTO viewDTO, ImplementDocumentCommand command,
             TDocument document)
         {
@@ -64,7 +91,11 @@
             await DocumentService.ExecuteCommand(command);
         }
 
-        private string GetTitle(ImplementDocumentCommand command)
+        /// <summary>
+        /// Title shown for the command in the draft. Override to word it for a particular kind of
+        /// document; the base implementation gives the standard label.
+        /// </summary>
+        protected virtual string GetCommandTitle(ImplementDocumentCommand command)
         {
             // A task slot or any non-Errand document gets one label; Errand documents get the same
             // label with a different word ending.
